Adding an explosion and checking for explosions that wait to be baked each walk the pool with their own copy of the same search, and each stops by pushing the loop counter to the end. That is easy to misread and to change in only one place. The pool search should exist once and stop plainly, with activation and baking behaving exactly as they do now.

AddPartExplosion and PreDrawExplosions both look for the first entry in PartExplosions that is Done and has a particular Drawn value. Adding wants Drawn to be true, which means free; the pre-draw check wants it false, which means waiting to be baked. Apart from that one flag the loops are the same, and both stop by assigning PartExplosions.Count to i. That trick needs explaining: one method spends a sentence of its summary on it, and the other carries a remark about not redrawing. A reader has to work out that the assignment is an early exit and not part of the bookkeeping.

I want one private search that takes the wanted Drawn value and returns the first matching entry, or null when there is none. AddPartExplosion then activates whatever it gets back, and PreDrawExplosions only asks whether anything came back. Swapping the counter assignment for a break in both loops would be smaller, but it would leave the Done and Drawn test written out twice, and that pairing is the part most likely to drift. Two separately named searches, one for free and one for waiting entries, would bring the duplicate loop straight back.

Take a pool where entry 0 has Done false, and entries 1 and 2 have both flags true. Today the add loop skips 0, activates 1, sets i to Count and ends, so entry 2 stays free. With the search, entry 1 is returned and activated, and entry 2 is again untouched. For the pre-draw check, let entry 0 have both flags true and entries 1 and 2 have Done true and Drawn false. The present loop calls DrawExplosionToRenderTarget once, on reaching entry 1, and then ends. The new check gets entry 1 back and makes the same single call.

When nothing matches, the result is null: the add request is dropped silently, as it is now when all four are busy, and no bake starts. An empty pool gives the same outcome, because the loop body never runs. Null is a safe marker as long as BodyPartExplosion is a reference type, which it almost certainly is, since its flags are set through the list elsewhere. One bake call is enough only if it handles every waiting entry; that is probably so, and the present code already relies on it, so I keep the single call and say why in a comment.

Both public signatures stay as they are, so callers need no change. The AddPartExplosion summary does have to lose its sentence about setting i, because that would no longer be true. A test should pin down that adding activates only the lowest free entry, that a fully busy pool ignores the request, and that the pre-draw step bakes once when several entries wait and not at all when none do.

@@ -84,19 +84,29 @@
         }
 
         /// <summary>
-        /// Activates the first free entry; if all four are busy, the request is dropped. Setting i
-        /// to Count ends the loop after one activation.
+        /// Activates the first free entry; if all four are busy, the request is dropped.
         /// </summary>
         public void AddPartExplosion(Vector2 Position)
         {
+            Avatar_Jetpack.BodyPartExplosion freeExplosion = FindFinishedExplosion(true);
+
+            if (freeExplosion != null)
+                freeExplosion.Activate(Position, PartExplosionScale);
+        }
+
+        /// <summary>
+        /// Returns the first Done entry whose Drawn flag matches, or null if there is none. Pass
+        /// true to find a free entry and false to find one that is waiting to be baked.
+        /// </summary>
+        private Avatar_Jetpack.BodyPartExplosion FindFinishedExplosion(bool drawn)
+        {
             for (int i = 0; i < PartExplosions.Count; i++)
             {
-                if (PartExplosions[i].Done && PartExplosions[i].Drawn)
-                {
-                    PartExplosions[i].Activate(Position, PartExplosionScale);
-                    i = PartExplosions.Count;
-                }
+                if (PartExplosions[i].Done && PartExplosions[i].Drawn == drawn)
+                    return PartExplosions[i];
             }
+
+            return null;
         }
 
         public void ResetPartExplosions()
@@ -142,16 +152,9 @@
         /// </summary>
         public void PreDrawExplosions(SpriteBatch sprite, Camera camera)
         {
-            for (int i = 0; i < PartExplosions.Count; i++)
-            {
-                if (PartExplosions[i].Done && !PartExplosions[i].Drawn)
-                {
-                    DrawExplosionToRenderTarget(sprite, camera);
-                    
-                    //Just to make sure we don't redraw
-                    i = PartExplosions.Count;
-                }
-            }
+            // One call is enough, because the bake draws every waiting entry.
+            if (FindFinishedExplosion(false) != null)
+                DrawExplosionToRenderTarget(sprite, camera);
         }
 
         private void DrawExplosionToRenderTarget(SpriteBatch spriteBatch, Camera camera)
